The CSV tests are harder to read and diagnose than they need to be. One fact checks three things at once: how Export rows divide a sheet, how dotted keys behave, and how cells read as typed values. Its first failed assert hides everything after it. The facts on sheets without Export rows each repeat the same nested expression to reach their one table. Please give each of the three Export concerns its own named fact, and state the shared set-up once. Every value checked today must still be checked, against the same CSV text.

The fact ExportTablesHoldTheKeysAndValuesOfTheText starts with a long literal and then moves through several subjects. It asserts the two table names, then Order on Trollheim, then the dotted Grass keys on the campaign table. After that it goes into the Grass sub-table for typed cells, and only at the end returns to the top sheet to check Order on Jotunheim. That last check belongs with the first ones, since the comment near the top explains the values 3 and 4 together.

The cost shows when something breaks. An xunit assert throws, so the first failure ends the fact. If the dotted key stopped yielding a Grass sub-table, the check on campaign.TableKeys would fail. Nothing would then be known about the quoted cell, the story with its line break or the second campaign's Order. The fact's name would not help either, because it covers all of these.

The second awkwardness is smaller but repeated. Three facts reach their table through sheet.Table(Assert.Single(sheet.TableKeys())), once with a cast to CSVTable around it. The expression does two jobs, checking that there is exactly one table and fetching it. Only one of the three places explains why the key is taken from TableKeys rather than written out.

I split the long fact along the subjects it already has. The first part keeps the existing name and covers the table names and both Order values. The second covers the dotted key on the campaign table, and the third covers the cells of the Grass sub-table. Keeping the old name on the first part means anyone who selects that fact by name still finds it, though it now covers less, and the other two have to be selected as well.

All three need the same CSV text, so it becomes a constant, ExportSheet, with its comment listing the cases it covers. I prefer sharing the text to sharing a parsed sheet in a static field. Each fact then still goes through Parse, gets its own dictionary and its own CSVObject, and cannot be affected by what another fact did to a table. The price is parsing a dozen short lines three times, which is negligible.

Another option is a smaller text for each fact. I decide against it because the mixture is part of what is being tested: the leading # line, the empty row and the rows of differing width all sit around the cells being read. Cutting the sheet up would quietly weaken the checks, even if every assert survived word for word.

For the repeated lookup I add a small helper, OnlyTable, which takes a sheet and returns its single table. It takes the parsed sheet rather than the text because the missing-key fact also needs the sheet itself: it asserts that sheet.ValueCount("Missing") is 0 before it goes to the table. A helper that went straight from text to table would leave that fact with the old expression or make it parse twice.

The helper keeps Assert.Single inside it, so the count check is not lost when the expression moves. With the text "Order,3\nGrass.Levels,1,2\n", the present lines parse the sheet, take its only key, fetch the table, and read 3 for Order and 2 at index 1 of Grass.Levels. With OnlyTable(Parse(...)) the same calls happen in the same order and the same two values come back. If the sheet ever held two tables, both forms would fail at Assert.Single before any value is read.

The Export text shows the gain from the split. Suppose the Order under Jotunheim came back as 3 instead of 4. Today that appears only if every earlier check passes, at the very end of a fact that has just been reading a story cell. With the split, the first fact reads 3 from Trollheim, gets 3 where 4 is expected from Jotunheim, and fails next to the comment that explains those numbers. The dotted-key and cell facts still run and report for themselves.

The literal itself needs care, because escapes and line endings matter in it. Most rows end in a carriage return and a line feed, while the story cell has a bare line feed between its quoted parts. I carry the pieces over exactly, changing only their indentation in the source, which is outside the strings. Concatenated string literals form a valid constant, so the bytes that Parse encodes are the same as today.

The return type of OnlyTable is ICSVTable, the same as Parse. The existing cast to CSVTable in the missing-key fact suggests that Table returns the interface, since the cast is needed there to call IndexOfValue. That fact keeps its cast, now around the helper call. Putting the cast inside the helper would tie the other two facts to the concrete class for no reason. I also want the lookup in the culture fact to stay inside its try block, so that parsing and looking up both still happen under de-DE.

No new cases are needed, because the point is to keep what is pinned and make it easier to see. The check that matters is that each assert has a home: the names and both Orders in the first fact, the Grass key and the two Grass.Levels checks in the second, and the cell readings in the third. The comment saying that the sub-table's keys lack the prefix stays with the dotted-key fact, and the third fact relies on it in practice by asking for Templates rather than Grass.Templates.

I leave EmptyBytesOrNoDictionaryToFillAreNoSheet and Parse alone. That fact checks the loader's refusal, so Parse, which is for texts that must load, does not fit it. Nothing outside the tests should notice any of this, apart from two more facts appearing in the test list. The existing names all stay, and the production classes are called through the same members with the same arguments as before.

@@ -23,38 +23,59 @@
         return new CSVObject("CampaignRules", 0, 0).Parse(rows);
     }
 
+    // The table of a sheet without Export rows, which holds a single one. Its key comes from
+    // TableKeys, and a sheet with any other number of tables fails here.
+    private static ICSVTable OnlyTable(ICSVTable sheet)
+    {
+        return sheet.Table(Assert.Single(sheet.TableKeys()));
+    }
+
+    // The sheet of the three facts on Export rows. It covers each case they assert: a leading
+    // # line, an empty row, a quoted cell holding a comma, doubled quotes around a line break,
+    // percentages, True and 0, NULL, and rows of differing width.
+    private const string ExportSheet =
+        "# Campaign sheet, \"exported\"\r\n" +
+        "Export,Trollheim,,\r\n" +
+        "Order,3,,\r\n" +
+        ",,,\r\n" +
+        "Grass.Levels,1,2,\r\n" +
+        "Grass.Templates,\"Forest,Swamp\",Hills,\r\n" +
+        "Grass.Weight,20%,50%,\r\n" +
+        "Grass.Tutorial,True,0,\r\n" +
+        "Grass.Type,League,NULL,\r\n" +
+        "Grass.Story,\"Say \"\"hi\"\"\nagain\",,\r\n" +
+        "Export,Jotunheim\r\n" +
+        "Order,4\r\n";
+
     [Fact]
     public void ExportTablesHoldTheKeysAndValuesOfTheText()
     {
-        // One sheet covers each case asserted below: a leading # line, an empty row, a quoted cell
-        // holding a comma, doubled quotes around a line break, percentages, True and 0, NULL, and
-        // rows of differing width.
-        var sheet = Parse(
-            "# Campaign sheet, \"exported\"\r\n" +
-            "Export,Trollheim,,\r\n" +
-            "Order,3,,\r\n" +
-            ",,,\r\n" +
-            "Grass.Levels,1,2,\r\n" +
-            "Grass.Templates,\"Forest,Swamp\",Hills,\r\n" +
-            "Grass.Weight,20%,50%,\r\n" +
-            "Grass.Tutorial,True,0,\r\n" +
-            "Grass.Type,League,NULL,\r\n" +
-            "Grass.Story,\"Say \"\"hi\"\"\nagain\",,\r\n" +
-            "Export,Jotunheim\r\n" +
-            "Order,4\r\n");
+        var sheet = Parse(ExportSheet);
 
         // Each Export row opens a table named by its next cell, and the rows up to the next Export
         // fill it, as the Order values 3 and 4 show.
         Assert.Equal(new[] { "Trollheim", "Jotunheim" }, sheet.TableKeys());
-        var campaign = sheet.Table("Trollheim");
-        Assert.Equal(3, campaign.Value<int>("Order"));
+        Assert.Equal(3, sheet.Table("Trollheim").Value<int>("Order"));
+        Assert.Equal(4, sheet.Table("Jotunheim").Value<int>("Order"));
+    }
+
+    [Fact]
+    public void ADottedKeyStaysWholeAndAlsoYieldsASubTable()
+    {
+        var campaign = Parse(ExportSheet).Table("Trollheim");
+
         // The dotted key stays whole on the campaign table and also yields a sub-table "Grass"
         // whose keys lack the prefix.
         Assert.Equal(new[] { "Grass" }, campaign.TableKeys());
         Assert.Equal(2, campaign.ValueCount("Grass.Levels"));
         Assert.Equal(2, campaign.Value<int>("Grass.Levels", 1));
+    }
 
-        var levels = campaign.Table("Grass");
+    [Fact]
+    public void CellsOfASubTableReadAsTheTypeAskedFor()
+    {
+        var levels = Parse(ExportSheet).Table("Trollheim").Table("Grass");
+
         // The quoted "Forest,Swamp" is one cell, which Values splits at the comma.
         Assert.Equal(new List<string> { "Forest", "Swamp" }, levels.Values<string>("Templates", 0));
         Assert.Equal("Hills", levels.Value<string>("Templates", 1));
@@ -66,16 +87,12 @@
         // The NULL cell gives LevelType.Campaign.
         Assert.Equal(LevelType.Campaign, levels.Value<LevelType>("Type", 1));
         Assert.Equal("Say \"hi\"\nagain", levels.Value<string>("Story", 0));
-        Assert.Equal(4, sheet.Table("Jotunheim").Value<int>("Order"));
     }
 
     [Fact]
     public void ASheetWithoutExportRowsIsOneTable()
     {
-        var sheet = Parse("Order,3\nGrass.Levels,1,2\n");
-
-        // Without Export rows there is a single table, whose key the test takes from TableKeys.
-        var table = sheet.Table(Assert.Single(sheet.TableKeys()));
+        var table = OnlyTable(Parse("Order,3\nGrass.Levels,1,2\n"));
         Assert.Equal(3, table.Value<int>("Order"));
         Assert.Equal(2, table.Value<int>("Grass.Levels", 1));
     }
@@ -86,7 +103,7 @@
         var sheet = Parse("Order,3\nGrass.Levels,1,2,5\n");
 
         Assert.Equal(0, sheet.ValueCount("Missing"));
-        var table = (CSVTable)sheet.Table(Assert.Single(sheet.TableKeys()));
+        var table = (CSVTable)OnlyTable(sheet);
         // In "1,2,5" the value 5 sits at index 2.
         Assert.Equal(2, table.IndexOfValue("Grass.Levels", 5));
     }
@@ -99,8 +116,7 @@
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         try
         {
-            var sheet = Parse("Grass.Weight,1.5,20%\n");
-            var table = sheet.Table(Assert.Single(sheet.TableKeys()));
+            var table = OnlyTable(Parse("Grass.Weight,1.5,20%\n"));
             Assert.Equal(1.5f, table.Value<float>("Grass.Weight", 0), 5);
             Assert.Equal(0.2f, table.Value<float>("Grass.Weight", 1), 5);
         }
